On small screens the on-screen joystick does not fit. Its resting place is a fixed fraction of the screen size while its touch area has a fixed size, so below a certain width or height part of that area lies past the left or bottom edge, where no finger can reach it. Players there lose some of the movement control in the game, on the building map and on the map panel. The whole touch area should stay on the screen whenever the screen is large enough to hold it. Screens with enough room must keep today's position exactly.

All three joysticks, the HUD one, the one on `_map` and the one on `mapPanel`, are placed with the same expression: minus a third of `Screen.width` and minus a quarter of `Screen.height`. `Joystick` then gives each a `BoxCollider` of 200 × 200 as its touch area. The position scales with the screen and the collider does not, so nothing ties the two together. That is harmless on a large display and goes wrong on a small one.

The offsets only make sense if the local position is measured from the middle of the screen, so the left edge is at minus half the width and the bottom edge at minus half the height. I take that as the meaning because the present comment describes the position as a distance left and down. That leaves a sixth of the width between the joystick's centre and the left edge, and a quarter of the height below it. The area needs 100 on each side, so it overruns the left edge when the width is under 600 and the bottom edge when the height is under 400.

A 480 × 320 screen shows it. Today the joystick rests at (−160, −80), so its touch area starts at x = −260 while the screen starts at −240, and it reaches down to −180 while the screen stops at −160. Twenty units are lost on each of the two sides. With the new calculation the limits are (200 − 480) / 2 = −140 and (200 − 320) / 2 = −60, the joystick rests at (−140, −60), and its area ends exactly on both edges. On 1920 × 1080 the limits are −860 and −440, the old values −640 and −270 are the larger ones, and the position is what it is now.

I take the larger of the wanted offset and the limit, separately for each axis, because a screen can be short without being narrow. At 800 × 360, for example, only the vertical offset moves, from −90 to −80. One more case needs care: when a side is shorter than 200 the limit turns positive and would push the joystick past the middle towards the opposite edge. The area cannot fit there at all, so I cap the offset at zero, which centres the joystick and shares the loss between both edges. A reported size of zero also ends at zero, as it does today.

Shrinking the collider on small screens would be another way to make it fit, but it makes the control harder to hit on exactly the devices where fingers are already large relative to the screen, and `Radis` and the sprites would probably have to follow. Clamping inside `Joystick` would need fewer lines, yet that method accepts any position, and quietly overriding what it is handed would surprise a later caller. I would rather compute the resting place in one method and leave the signature of `Joystick` alone.

That method also replaces the three copies of the expression, so the joysticks cannot drift apart. The 200 becomes a constant used by both the collider and the limit, since the limit is only right while the two agree. The comment at the HUD call has to change too, because "a third left and a quarter down" is no longer true for every screen, although its example still holds.

Both the normal game and the tutorial build a `GameScene`, so both get the new placement with no change in how they are started. The position is still worked out once, when the scene is built; following a later change of resolution is a separate matter. What still has to be checked is whether anything above these containers scales the UI. The present expression already treats screen size and local units as equal, and I keep that assumption.

A test should pin the resting position at 1920 × 1080 to (−640, −270, 0), and at 480 × 320 to (−140, −60, 0). It should also cover the exact boundary, 600 × 400, where the old and the new values meet at (−200, −100, 0), and a 150 × 150 screen, which gives the centre. Checking all three joysticks for the same position would guard against one of them being placed by hand again.

@@ -259,9 +259,9 @@
                 Label<LevelDisplay>(_hud, "Level");
                 Label<NameDisplay>(_hud, "Name");
                 Add<ExpNotify>(_hud, "Exp").Bar = Bar(_hud, "Exp/Bar");
-                // The joystick's local position is a third of the screen width left and a quarter
-                // of its height down. Example: a 1920 × 1080 screen gives (−640, −270, 0).
-                _joystick = Joystick(_hud, new Vector3(-Screen.width / 3f, -Screen.height / 4f, 0));
+                // The joystick rests at the lower left, with its whole touch area on the screen.
+                // Example: a 1920 × 1080 screen gives (−640, −270, 0).
+                _joystick = Joystick(_hud, JoystickRest());
                 // Needs _player from PlayerAndCamera; the player's movement reads this joystick.
                 _player.GetComponent<PlayerController>().Joystick = _joystick;
                 _jump = Button<JumpButton>(_hud, "Jump", "跳");
@@ -387,7 +387,7 @@
                 // The building map gets its own joystick, placed like the HUD one, and a speed of
                 // 0.3.
                 _map = Preload(Panel<BuildingMap>("BuildingMap"));
-                _map.Joystick = Joystick(_map.transform, new Vector3(-Screen.width / 3f, -Screen.height / 4f, 0));
+                _map.Joystick = Joystick(_map.transform, JoystickRest());
                 _map.Speed = 0.3f;
                 // The ghost is the placement preview. It has a renderer and a collider, and its
                 // displayer switches between green and red.
@@ -447,7 +447,7 @@
                 // The map panel gets its own joystick at the HUD joystick's position and a speed
                 // of 1.
                 var mapPanel = Panel<MapPanel>("MapPanel");
-                mapPanel.Joystick = Joystick(mapPanel.transform, new Vector3(-Screen.width / 3f, -Screen.height / 4f, 0));
+                mapPanel.Joystick = Joystick(mapPanel.transform, JoystickRest());
                 mapPanel.Speed = 1;
                 mapPanel.teleportConfig = new MapPanel.TeleportConfig();
                 mapPanel.Center = Obj(mapPanel.transform, "Center").gameObject;
@@ -911,13 +911,38 @@
                 return displayer;
             }
 
+            /// <summary>
+            /// Side of the joystick's square touch area, in the units of its local position.
+            /// </summary>
+            const float JoystickSize = 200;
+
+            /// <summary>
+            /// Where a joystick rests, measured from the middle of the screen: a third of the
+            /// width left and a quarter of the height down. On a screen under 600 wide or 400
+            /// high that would put part of the touch area past the edge, so it is held inside.
+            /// </summary>
+            static Vector3 JoystickRest()
+            {
+                return new Vector3(RestOffset(Screen.width, 3), RestOffset(Screen.height, 4), 0);
+            }
+
+            // The resting offset along one axis, for a screen side of the given length.
+            static float RestOffset(float length, float divisor)
+            {
+                var wanted = -length / divisor;
+                // At this offset the touch area ends exactly on the left or bottom edge.
+                var limit = (JoystickSize - length) / 2;
+                // A side shorter than the touch area cannot hold it; the joystick is centred then.
+                return Mathf.Min(0f, Mathf.Max(wanted, limit));
+            }
+
             static GameJoystick Joystick(Transform parent, Vector3 at)
             {
                 var joystick = Add<GameJoystick>(parent, "Joystick");
                 joystick.transform.localPosition = at;
-                // The 200 × 200 collider is the touch area. Radis 50 is passed to the joystick
+                // The square collider is the touch area. Radis 50 is passed to the joystick
                 // along with its Center, Bottom and Top parts.
-                Get<BoxCollider>(joystick.transform).size = new Vector3(200, 200, 1);
+                Get<BoxCollider>(joystick.transform).size = new Vector3(JoystickSize, JoystickSize, 1);
                 joystick.Position = Obj(joystick.transform, "Center");
                 joystick.Bottom = Sprite(joystick.transform, "Bottom").transform;
                 joystick.Top = Sprite(joystick.transform, "Top").transform;
